The more-aspects panel only behaves correctly the first time it is filled. InitMoreAspects is called again whenever new recommendation data arrives, and each call leaves tabs from the previous data visible even when their list no longer qualifies. Each call also registers another click handler on every qualifying tab. When nothing qualifies, the panel still opens the last remembered tab, which is now empty. Each call should leave exactly the tabs, indicators and groups that match the new data, with one click handler per tab, and nothing selected when there is nothing to show.

InitMoreAspects starts with ResetPanel, but ResetPanel only clears AspectItems and destroys the instantiated children under the three tab parents. It leaves the tab buttons, the indicator images, the groups and the buttons' onClick listeners as they are. SetMenuLabel can only switch tab buttons on. For each list that meets its threshold, it activates the button, adds a listener, switches the image off and overwrites livePanelSelect. Nothing ever switches a tab button off, and nothing removes a listener.

Two states leak from one call into the next because of this. A tab button activated by earlier data stays active when the new list for it is null or too short, and its listener still points at a Select method that opens an empty group. Every call on which a tab qualifies also adds another copy of the same listener, because AddListener does not check for duplicates. A click then runs the Select method once per earlier call. Running it again gives the same result, so the visible outcome does not change, but the listener list keeps growing for as long as the panel lives. InitMoreAspects is driven from both the horizontal and the vertical page by the UI manager, but each page has its own panel, so those two calls are not repeated calls on one panel.

The third problem is the empty case. When no list qualifies, SetMenuLabel leaves livePanelSelect unchanged, and the switch in InitMoreAspects still runs the matching Select method. The field comment says this outright: the previous value, or Explanation on first use, stays selected. That Select method activates its group even though no items were created under it.

Here is a concrete sequence. The first call has three replay items, two commentary items and no explanation list. Replay and Commentary qualify, both buttons turn on with one listener each, Commentary wins the priority and SelectCommentaryPanel turns on CommentaryImage because replay also qualifies. The second call has one explanation item, a null replay list and one commentary item. None of the three thresholds is met, so no items are created and SetMenuLabel changes nothing. Both the Replay and Commentary buttons stay visible, livePanelSelect is still Commentary, and SelectCommentaryPanel shows an empty CommentaryGroup. SelectCommentaryPanel switches off ExplantionImage and ReplayImage but never CommentaryImage, and neither of its conditions holds, so CommentaryImage also stays on from the first call. If the first call's data arrives a third time, each button ends up with two listeners.

I want ResetPanel to mean what its name says: return the panel to a blank state. So besides destroying the children, it hides all three tab buttons, all three indicator images and all three groups, and it removes the runtime listener for each tab's Select method. SetMenuLabel then only has to reveal what qualifies, and each qualifying tab ends up with exactly one listener per call. RemoveListener on a UnityEvent matches by target and method, so passing the same method group that AddListener received removes it, and removing one that is not registered is harmless. Listeners wired up in the Inspector are persistent calls, which RemoveListener does not touch, so those stay.

An alternative is to call RemoveListener right before each AddListener inside SetMenuLabel and to add else branches there that switch off the non-qualifying buttons. That spreads the cleanup across the method that is supposed to pick the default tab, and it still needs the groups hidden somewhere for the empty case. Putting all the teardown in ResetPanel keeps it in one place, and it already runs first in InitMoreAspects, before any new state is applied. Another alternative is to register the listeners once in Init. That override is empty, and I cannot be sure BaseMenu calls it before InitMoreAspects, so I would rather not depend on it.

Since ResetPanel now switches every indicator image off, the `Image.SetActive(false)` lines in each SetMenuLabel block become redundant, and I drop them. SetMenuLabel is private and only InitMoreAspects calls it, after ResetPanel and the SetPanelData calls, so nothing else relied on those lines. The Select methods still decide each indicator afterwards.

For the empty case, SetMenuLabel now returns whether any tab qualified. InitMoreAspects returns before the switch when none did. The groups stay hidden, because ResetPanel just hid them, and no Select method runs. livePanelSelect keeps its old value, which is harmless because the next call that finds a qualifying tab overwrites it. I update the field comment, which currently promises that the old tab is still selected, and the comments in InitMoreAspects above ResetPanel and above the SetMenuLabel call, so they describe the new behaviour. The SetMenuLabel summary gains a sentence saying it only reveals, relies on ResetPanel, and returns false when nothing qualifies. The priority description and its example stay as they are, because the order of the checks and the overwrite of livePanelSelect do not change.

Under the new code the second call above gives this: ResetPanel hides Replay and Commentary, their images and all groups, and removes both listeners. No SetPanelData runs, SetMenuLabel finds nothing and returns false, and InitMoreAspects returns with every tab and group hidden. The third call with the first call's data reveals Replay and Commentary with one listener each, selects Commentary and shows CommentaryImage, exactly as on the first call. A single-source case, such as only one replay item, reveals only the Replay button, selects Replay, and leaves ReplayImage off because neither of the other conditions in SelectReplayPanel holds. That matches today.

The thresholds stay as they are: more than one item for explanation and commentary, and at least one for replay. The comment in InitMoreAspects that ties them to SetMenuLabel and the Select methods remains true.

ResetPanel is public, so anyone calling it directly will now also see the tabs and groups disappear. Only InitMoreAspects calls it as far as I know, and "reset" hiding the tabs is what a caller would expect anyway. The tab buttons are probably inactive in the prefab to begin with, since SetMenuLabel has always been what activates them, so hiding non-qualifying tabs up front does not change the first call's appearance.

The order in ResetPanel does not matter for correctness: hiding and listener removal go before the child-destroy loops. Destroy is still deferred to the end of the frame, so the note about the childCount loop stays valid, and I keep it in the summary.

Tip handling, prefab instantiation, SetPanelData, the item creation methods and the three Select methods are untouched. AspectItem and CommentaryItem keep calling ShowAspectTip and SetData as before.

A test should call InitMoreAspects twice, first with replay and commentary data and then with lists that do not qualify. It should assert that both buttons, both images and all groups are inactive after the second call. A third call with the original data should leave each button active and selecting its group once per click, with CommentaryGroup active and CommentaryImage on.

@@ -61,7 +61,8 @@
     private float tipsShowTime;
     /// <summary>
     /// Tab chosen by SetMenuLabel and updated by each Select method. If no list qualifies, it keeps
-    /// its previous value (Explanation on first use), and InitMoreAspects still selects that tab.
+    /// its previous value (Explanation on first use), but InitMoreAspects selects no tab and leaves
+    /// every group hidden.
     /// </summary>
     private LivePanelType livePanelSelect;
 
@@ -79,8 +80,9 @@
 
     public void InitMoreAspects(LivingRecommendModel livingRecommendDataModels)
     {
-        // Items from a previous call are destroyed first, so repeated calls do not stack old
-        // entries under the tab parents.
+        // Items, tab buttons, indicator images, groups and tab listeners from a previous call are
+        // cleared first, so repeated calls neither stack old entries under the tab parents nor
+        // leave a tab showing whose list no longer qualifies.
         ResetPanel();
         LivingExplanationList = livingRecommendDataModels.explanationList;
         livingReplayList = livingRecommendDataModels.replayList;
@@ -104,8 +106,13 @@
         }
 
         // This must run after the lists are assigned, because it both reveals the tabs and sets
-        // livePanelSelect for the switch below.
-        SetMenuLabel();
+        // livePanelSelect for the switch below. When no tab qualifies, nothing is selected and the
+        // groups stay hidden, instead of showing an empty group for the last remembered tab.
+        if (!SetMenuLabel())
+        {
+            return;
+        }
+
         switch (livePanelSelect)
         {
             case LivePanelType.Explanation:
@@ -123,35 +130,42 @@
     }
 
     /// <summary>
+    /// Only reveals tabs: ResetPanel has already hidden every tab button, indicator image and group
+    /// and removed the tab click listeners, so each qualifying tab gets exactly one listener.
     /// Checks run Replay, then Commentary, then Explanation, and each match overwrites
     /// livePanelSelect, so the default tab priority is Explanation over Commentary over Replay.
-    /// Example: 3 replay items and 2 commentary items select Commentary.
-    /// </summary>
-    private void SetMenuLabel()
-    {
+    /// Example: 3 replay items and 2 commentary items select Commentary. Returns false when no tab
+    /// qualifies, in which case livePanelSelect is left as it was.
+    /// </summary>
+    private bool SetMenuLabel()
+    {
+        bool anyTab = false;
+
         if (livingReplayList != null && livingReplayList.Count > 0)
         {
             ReplayBtn.gameObject.SetActive(true);
             ReplayBtn.onClick.AddListener(SelectReplayPanel);
-            ReplayImage.SetActive(false);
             livePanelSelect = LivePanelType.Replay;
+            anyTab = true;
         }
 
         if (livingCommentaryList != null && livingCommentaryList.Count > 1)
         {
             CommentaryBtn.gameObject.SetActive(true);
             CommentaryBtn.onClick.AddListener(SelectCommentaryPanel);
-            CommentaryImage.SetActive(false);
             livePanelSelect = LivePanelType.Commentary;
+            anyTab = true;
         }
 
         if (LivingExplanationList != null && LivingExplanationList.Count > 1)
         {
             ExplantionBtn.gameObject.SetActive(true);
             ExplantionBtn.onClick.AddListener(SelectExplanationPanel);
-            ExplantionImage.SetActive(false);
             livePanelSelect = LivePanelType.Explanation;
-        }
+            anyTab = true;
+        }
+
+        return anyTab;
     }
 
     /// <summary>
@@ -294,12 +308,31 @@
     }
 
     /// <summary>
+    /// Returns the panel to a blank state before new data is applied. Every tab button, indicator
+    /// image and group is hidden and the tab click listeners are removed, so a tab from an earlier
+    /// call does not stay visible and SetMenuLabel does not stack a second listener on it.
     /// The index loop over childCount works because Unity's Destroy is deferred to the end of the
     /// frame, so the child count does not shrink during the loop.
     /// </summary>
     public void ResetPanel()
     {
         AspectItems.Clear();
+
+        ExplantionBtn.onClick.RemoveListener(SelectExplanationPanel);
+        ExplantionBtn.gameObject.SetActive(false);
+        ExplantionImage.SetActive(false);
+        ExplanationGroup.SetActive(false);
+
+        ReplayBtn.onClick.RemoveListener(SelectReplayPanel);
+        ReplayBtn.gameObject.SetActive(false);
+        ReplayImage.SetActive(false);
+        ReplayGroup.SetActive(false);
+
+        CommentaryBtn.onClick.RemoveListener(SelectCommentaryPanel);
+        CommentaryBtn.gameObject.SetActive(false);
+        CommentaryImage.SetActive(false);
+        CommentaryGroup.SetActive(false);
+
         for (int i = 0; i < ExplantionParent.transform.childCount; i++)
         {
             Destroy(ExplantionParent.transform.GetChild(i).gameObject);
